The feeding sale statistics table always shows every column: the totals, then the full set of figures for 单独售卖, then the same set again for 关联售卖. Someone who only wants the totals, or only one of the two breakdowns, has to scroll sideways past columns they do not need. Let the user hide and show each breakdown separately from the search bar, with the headings, rows and 合计 row staying aligned in every combination. The choice should take effect at once without running the query again, hold while paging and searching, and start with everything shown, as today.

The table is wide by construction. `GetAmountValues` returns 22 values for each row: the order count and seven totals, seven Alone values, and seven Related values. With the number and name cells in front, every row has 24 cells, and the head is laid out for exactly those 24 columns. Nothing in the dialog lets the user narrow that down, so a person interested in one breakdown has to look past the other.

The cause is that the column set is fixed in two places that only agree by convention. The head comes from `TableHeadMarkup`, a static string built once for the type, with the two group names written into `BuildTableHeadMarkup`. The cells come from one flat array in which the groups are separated only by blank lines. Neither side knows which values belong to which heading, so there is no single thing to switch off.

I want one description of a breakdown that both sides read. A small nested `ColumnGroup` holds the heading, a function that returns that group's values for an item, and a `Visible` flag that starts as true. The dialog keeps two of these, in the order the table uses now, and `VisibleColumnGroups` filters them. If head and cells both iterate that property, hiding a group removes its heading, its second-row titles and its values together.

A cheaper route would be to leave the array alone and cut slices out of it by index, say positions 8 to 14 for the Alone values. I reject that because the offsets would have to be kept in step with the array by hand, and a value inserted among the totals would silently move figures under the wrong heading. Splitting the array into `GetTotalValues`, `GetAloneValues` and `GetRelatedValues` keeps each group's order readable and needs no offsets.

Hiding the columns with a stylesheet rule is another option, but the cells carry no class that says which group they belong to, and a spanning group heading does not hide cleanly along with the columns beneath it. Rendering only what is wanted is simpler and keeps the decision in the component that already builds the markup by hand.

The switches do not belong in `param`. That object describes what to ask the report API for, and the choice of columns changes nothing about the request: the response already carries all three sets of figures. Keeping the flags as dialog state means a click only causes a render. The event callback is created with `this` as its receiver, in the same way as the search button's, so the dialog redraws after the flag flips and no query starts.

For the control I use one button per breakdown, placed through `BuildSearchItem` after the query button, under the label 明细列. Putting it after 查询 signals that it is not one more filter waiting for a search. The button text says what a click will do, so a visible group reads 隐藏单独售卖 and a hidden one reads 显示单独售卖. That makes the state clear from the words alone. I reuse the base `m-search-bar__btn` class; how it looks without the submit modifier still has to be checked in the stylesheet.

Since the head now depends on state, it can no longer be a static string. I build it during render from the visible groups. It is a short concatenation, and when the flags have not changed the resulting string equals the previous one, so the renderer has nothing to replace. Holding a cached copy in a field would add something that must be refreshed on every toggle, for very little gain.

Take a row whose `AloneFeedingSaleNum` is 5 and whose `RelatedFeedingSaleNum` is 3. Under the present lines the 5 is always in cell 11 and the 3 in cell 18 of 24. With everything visible, the new lines give exactly the same positions. With 单独售卖 hidden, the row has two leading cells, eight total values and seven Related values, 17 in all, and the 3 moves to cell 11. The head then has the number column, nine spanning columns and one group of seven titles, which is also 17.

The awkward case is both groups hidden. The leading headings carry `rowspan="2"` because a second row of titles sits under the group headings. With no groups that second row would be empty, and the headings would span a row with nothing in it. So the row span becomes 1 and the second row is left out when no group is visible. The table then has 10 columns: number, name, order count and the seven totals.

The totals row needs care for the same reason. Its two leading cells are fixed markup, and the rest comes from `BuildAmountCells`, the same helper the ordinary rows use. Because that helper reads `VisibleColumnGroups` itself, the 合计 row narrows with the others without its own handling. The comment beside it speaks of 24 head columns, which stops being always true, so I reword it; the comments on the titles, the values and the head need the same treatment.

Shrinking and growing the cells is safe for the renderer. The cells share sequences 0 to 2 inside a region, so they are matched by position: on hiding the first group, the Related values are written into earlier cells and the surplus cells at the end are dropped. No cell holds state of its own, so this reuse has no visible side effect.

The flags live on the dialog instance, and neither a search nor a page click writes to them, so a choice holds across both and also across an empty result. It is not stored anywhere, so a freshly created dialog shows both breakdowns. The report page opens this dialog by type through `OpenDialogFunc` and passes it nothing, so that call compiles and behaves as before.

A test should render the dialog with one item and one summary entry, then count the leaf columns of the head and the cells of both rows for all four combinations: 24, 17, 17 and 10. It should also check that the Related figure sits under 关联售卖 when 单独售卖 is hidden, that the leading headings have a row span of 1 when both are hidden, and that toggling makes no call to the API. The default combination should give the same table markup as today.

@@ -5,7 +5,9 @@
  * the result table. The filter controls write straight into param, while the date range goes into
  * dateTimeRangeValue. SerachData copies that range into param, calls ReportApi and stores the
  * paged result in view, whose rows and first summary entry the table then renders. Searching
- * resets to page one, while page links change only the page number before querying again.
+ * resets to page one, while page links change only the page number before querying again. Two
+ * buttons in the search bar show or hide the split column groups of the table; they only affect
+ * rendering and never start a query.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -36,17 +38,45 @@
         private const string ScopeId = "b-ayj9lmj0yd";
 
         /// <summary>
-        /// The head uses these seven titles three times: once in the first row after the
-        /// order-count column, and twice in the second row under the two group headings, which each
-        /// span seven columns. Their count must match each group of values in GetAmountValues.
+        /// The head uses these seven titles once in the first row after the order-count column, and
+        /// once more in the second row under each visible group heading, which spans seven columns.
+        /// Their count must match the values each column group returns, and the values that follow
+        /// the order count in GetTotalValues.
         /// </summary>
         private static readonly string[] AmountTitles = { "加料销售数量", "加料退数量", "加料销售金额", "加料退金额", "加料优惠金额", "加料收入", "服务费分摊收入" };
 
         /// <summary>
-        /// Built once for the type, since it depends only on constants. It is inserted as raw
-        /// markup, so the renderer does not diff its contents.
-        /// </summary>
-        private static readonly string TableHeadMarkup = BuildTableHeadMarkup();
+        /// One breakdown of the totals: a heading in the table head and the values shown under it.
+        /// </summary>
+        private sealed class ColumnGroup
+        {
+            public ColumnGroup(string title, Func<FeedingSaleStatisticsReportResponseModel, object[]> getValues)
+            {
+                Title = title;
+                GetValues = getValues;
+            }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// Returns one value per entry of AmountTitles, in the same order.
+            /// </summary>
+            public Func<FeedingSaleStatisticsReportResponseModel, object[]> GetValues { get; }
+
+            public bool Visible { get; set; } = true;
+        }
+
+        /// <summary>
+        /// The groups in table order. The head and the cells both read them through
+        /// VisibleColumnGroups, so hiding a group removes its headings and its values together.
+        /// </summary>
+        private readonly List<ColumnGroup> columnGroups = new List<ColumnGroup>()
+        {
+            new ColumnGroup("单独售卖", GetAloneValues),
+            new ColumnGroup("关联售卖", GetRelatedValues),
+        };
+
+        private IEnumerable<ColumnGroup> VisibleColumnGroups => columnGroups.Where(x => x.Visible);
 
         /// <summary>
         /// Holds the latest query result. BuildTableSection shows the empty placeholder while its
@@ -245,9 +275,30 @@
             builder.AddMarkupContent(17, "查询");
             builder.CloseElement();
             builder.CloseElement();
+            // Placed after the search button because it is not a filter: it applies at once.
+            BuildSearchItem(builder, 18, "明细列", BuildColumnGroupToggles);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one button per column group. The text names what a click will do, so it also
+        /// tells whether the group is shown at the moment.
+        /// </summary>
+        private void BuildColumnGroupToggles(RenderTreeBuilder builder)
+        {
+            foreach (var group in columnGroups)
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "class", "m-search-bar__btn");
+                // Flipping the flag is enough: the callback renders the dialog again, and view
+                // already holds the values of every group.
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { group.Visible = !group.Visible; }));
+                builder.AddAttribute(3, ScopeId);
+                builder.AddContent(4, $"{(group.Visible ? "隐藏" : "显示")}{group.Title}");
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -317,7 +368,7 @@
                 OpenScopedElement(builder, 3, "div", "m-table m-table-layout__table m-table--layout-fixed content-table j-mouse-x-scroll j-mouse-y-scroll");
                 builder.OpenElement(6, "table");
                 builder.AddAttribute(7, ScopeId);
-                builder.AddMarkupContent(8, TableHeadMarkup);
+                builder.AddMarkupContent(8, BuildTableHeadMarkup());
                 builder.OpenElement(9, "tbody");
                 builder.AddAttribute(10, ScopeId);
                 // Every row reuses sequences 11 to 20. No keys are set, so rows are matched by
@@ -339,7 +390,7 @@
                     builder.CloseElement();
                 }
                 // Only the first summary entry is shown. The dash fills the name column so the
-                // totals cells line up under the same 24 head columns.
+                // totals cells line up under the same head columns as the rows above.
                 if (view.SummaryData?.Count > 0)
                 {
                     builder.OpenElement(21, "tr");
@@ -373,13 +424,15 @@
         }
 
         /// <summary>
-        /// Renders one cell per entry of GetAmountValues inside its own region, so every cell in
-        /// the loop reuses sequences 0 to 2.
-        /// </summary>
-        private static void BuildAmountCells(RenderTreeBuilder builder, int sequence, FeedingSaleStatisticsReportResponseModel item)
+        /// Renders the total values and then those of each visible column group, one cell per value,
+        /// inside its own region, so every cell in the loop reuses sequences 0 to 2. With the number
+        /// and name cells, a row has 24 cells while both groups are visible and seven fewer for
+        /// each hidden one.
+        /// </summary>
+        private void BuildAmountCells(RenderTreeBuilder builder, int sequence, FeedingSaleStatisticsReportResponseModel item)
         {
             builder.OpenRegion(sequence);
-            foreach (var value in GetAmountValues(item))
+            foreach (var value in GetTotalValues(item).Concat(VisibleColumnGroups.SelectMany(x => x.GetValues(item))))
             {
                 builder.OpenElement(0, "td");
                 builder.AddAttribute(1, ScopeId);
@@ -390,11 +443,10 @@
         }
 
         /// <summary>
-        /// Values follow the head's column order: the order count plus seven totals, then the seven
-        /// Alone values, then the seven Related values, 22 in all. With the number and name cells,
-        /// each row has 24 cells.
-        /// </summary>
-        private static object[] GetAmountValues(FeedingSaleStatisticsReportResponseModel item) => new object[]
+        /// The order count followed by the seven totals, in the head's column order. These columns
+        /// are always shown.
+        /// </summary>
+        private static object[] GetTotalValues(FeedingSaleStatisticsReportResponseModel item) => new object[]
         {
             item.FeedingTotalNum,
             item.FeedingSaleNum,
@@ -404,7 +456,13 @@
             item.PromoAmount,
             item.IncomeAmount,
             item.ServiceIncomeAmount,
-
+        };
+
+        /// <summary>
+        /// The seven Alone values, in the order of AmountTitles.
+        /// </summary>
+        private static object[] GetAloneValues(FeedingSaleStatisticsReportResponseModel item) => new object[]
+        {
             item.AloneFeedingSaleNum,
             item.AloneFeedingReturnNum,
             item.AloneFeedingSaleAmount,
@@ -412,7 +470,13 @@
             item.AlonePromoAmount,
             item.AloneIncomeAmount,
             item.AloneServiceIncomeAmount,
-
+        };
+
+        /// <summary>
+        /// The seven Related values, in the order of AmountTitles.
+        /// </summary>
+        private static object[] GetRelatedValues(FeedingSaleStatisticsReportResponseModel item) => new object[]
+        {
             item.RelatedFeedingSaleNum,
             item.RelatedFeedingReturnNum,
             item.RelatedFeedingSaleAmount,
@@ -424,27 +488,33 @@
 
         /// <summary>
         /// In the first row, the number column and nine further columns (name, order count and the
-        /// seven titles) each span both rows, followed by two group headings of seven columns each.
-        /// The second row fills those 14 columns with AmountTitles twice, giving 1 + 9 + 14 = 24
-        /// columns.
-        /// </summary>
-        private static string BuildTableHeadMarkup()
-        {
+        /// seven titles) each span both rows, followed by one heading of seven columns per visible
+        /// group. The second row fills those columns with AmountTitles once per group, giving
+        /// 1 + 9 + 14 = 24 columns while both groups are visible. With no visible group there is
+        /// no second row, so the first row's columns span only one.
+        /// </summary>
+        private string BuildTableHeadMarkup()
+        {
+            var groups = VisibleColumnGroups.ToList();
+            var rowSpan = groups.Count > 0 ? 2 : 1;
             var html = new StringBuilder();
             html.Append($"<thead {ScopeId}><tr {ScopeId}>");
-            html.Append($"<th rowspan=\"2\" colspan=\"1\" class=\"m-table__sticky-left\" {ScopeId}>序号</th>");
+            html.Append($"<th rowspan=\"{rowSpan}\" colspan=\"1\" class=\"m-table__sticky-left\" {ScopeId}>序号</th>");
             foreach (var title in new[] { "加料名称", "加料点单数量" }.Concat(AmountTitles))
             {
-                html.Append($"<th rowspan=\"2\" colspan=\"1\" {ScopeId}>{title}</th>");
-            }
-            foreach (var group in new[] { "单独售卖", "关联售卖" })
-            {
-                html.Append($"<th rowspan=\"1\" colspan=\"7\" class=\"m-table__th--border-bottom\" {ScopeId}>{group}</th>");
-            }
-            html.Append($"</tr><tr {ScopeId}>");
-            foreach (var title in AmountTitles.Concat(AmountTitles))
-            {
-                html.Append($"<th {ScopeId}>{title}</th>");
+                html.Append($"<th rowspan=\"{rowSpan}\" colspan=\"1\" {ScopeId}>{title}</th>");
+            }
+            foreach (var group in groups)
+            {
+                html.Append($"<th rowspan=\"1\" colspan=\"7\" class=\"m-table__th--border-bottom\" {ScopeId}>{group.Title}</th>");
+            }
+            if (groups.Count > 0)
+            {
+                html.Append($"</tr><tr {ScopeId}>");
+                foreach (var title in groups.SelectMany(x => AmountTitles))
+                {
+                    html.Append($"<th {ScopeId}>{title}</th>");
+                }
             }
             html.Append("</tr></thead>");
             return html.ToString();
